The dialog helpers can ask the user a yes/no question, but the answer only comes back through a callback. The task the confirm helper returns carries nothing, so a caller that awaits it still has to capture the result in a lambda. There is also no way to ask the user for a short piece of text, such as a name, without each screen building its own dialog. Asking dialogs should hand their answer back to the awaiting caller. There should also be a matching way to ask for a single line of text that tells cancel apart from an entry.

Today ShowConfirm builds a ConfirmConfig from the four strings, registers the caller's Action<bool> with SetAction, and then awaits UserDialogs.Instance.ConfirmAsync. The method itself returns a plain Task. The boolean that ConfirmAsync produces is thrown away, so the only route for the answer is the callback. The header comment sums up what this class offers: loading, error and success toasts, and a yes/no question. Nothing in the class lets the user type anything.

The awkwardness has two sides. Callers that want to write a sequential flow, "ask, then act on the answer", cannot do so with the returned task alone. Also, the method asks the library for the answer twice: once by setting an action on the config and once by awaiting the async call. Acr.UserDialogs treats the callback style and the async style as two separate ways of using a dialog, and mixing them on one config is fragile. How a given version of the library reacts to an action on an awaited config probably has to be checked. Taking the answer from the awaited call and passing it on myself removes that doubt.

So ShowConfirm will no longer call SetAction. It awaits ConfirmAsync, keeps the boolean, invokes onConfirm with it when a callback is given, and returns it. The return type becomes Task<bool>. That is a compatible widening. Any existing await of the method still compiles and still completes when the dialog closes, and a Task<bool> can be stored wherever a Task was expected. The parameter list stays the same, so current callers that pass a lambda still get true on OK and false on cancel. The only difference for them is that the callback now runs on the continuation after the dialog closes rather than from inside the library. Passing null for onConfirm becomes legal, which is what makes the awaited style practical.

For text input I add ShowPrompt next to it. It takes title, message, OK and cancel texts like ShowConfirm, plus a placeholder for the empty field. It builds a PromptConfig and awaits UserDialogs.Instance.PromptAsync. It returns the entered text when result.Ok is true and null otherwise. I considered returning the library's PromptResult directly. That would leak the library type into every caller, though, and the rest of this class hides Acr.UserDialogs behind plain strings and booleans. Null for cancel is the simplest signal that keeps the call a one-liner for callers.

An example of the confirm change: a user taps OK on a dialog. Under the present lines the awaited task completes with no value and onConfirm receives true. Under the new lines the task completes with true, and onConfirm, if passed, also receives true. On cancel both routes give false.

For the prompt, a user who types "Hive 2" and taps OK gets the string "Hive 2". A user who taps cancel gets null. A user who taps OK on an empty field gets whatever text the library reports, which is probably the empty string rather than null. That keeps "confirmed with nothing typed" distinct from "cancelled". Callers that need a non-empty value have to check for that themselves, and I leave validation out of the helper on purpose.

The toast methods and the loading methods are untouched. The error texts that the import and shared-file paths pass to ShowError still appear exactly as before, prefixed with "Error: " and shown for 3000 milliseconds. I mend the doc comment on ShowConfirm so it says the callback is optional and the task carries the answer. I also update the header comment so it mentions the text question and the fact that asking dialogs return their answer, because otherwise it would undersell the class.

A test should pin down three things. The value ShowConfirm returns must equal the value handed to onConfirm. A null onConfirm must not throw. ShowPrompt must return null on cancel and the typed text, including an empty string, on OK. Because the helpers go through the static UserDialogs.Instance, such a test probably needs a fake dialog implementation assigned to that instance before the calls.

@@ -1,7 +1,8 @@
 /*
  * Static helpers over the Acr.UserDialogs singleton that show and hide a loading indicator, show
- * toasts prefixed "Error: " or "Success: ", and ask a yes/no question. The loading indicator stays
- * up until HideLoading is called.
+ * toasts prefixed "Error: " or "Success: ", ask a yes/no question and ask for a line of text. The
+ * dialogs that ask something hand the answer back through the task they return. The loading
+ * indicator stays up until HideLoading is called.
  */
 using System;
 using System.Threading.Tasks;
@@ -53,10 +54,11 @@
             UserDialogs.Instance.Toast(toastConfig);
         }
         /// <summary>
-        /// onConfirm gets true when the OK button is chosen and false on cancel; the returned task
-        /// completes once the dialog closes.
+        /// onConfirm, when given, gets true when the OK button is chosen and false on cancel. The
+        /// returned task completes once the dialog closes and carries the same answer, so callers
+        /// can await it instead of passing a callback; onConfirm may then be null.
         /// </summary>
-        public static async Task ShowConfirm(string title, string message, string okText, string cancelText, Action<bool> onConfirm)
+        public static async Task<bool> ShowConfirm(string title, string message, string okText, string cancelText, Action<bool> onConfirm)
         {
             var confirm = new ConfirmConfig
             {
@@ -65,8 +67,28 @@
                 Message = message,
                 Title = title
             };
-            confirm.SetAction(onConfirm);
-            await UserDialogs.Instance.ConfirmAsync(confirm);
+            var confirmed = await UserDialogs.Instance.ConfirmAsync(confirm);
+            onConfirm?.Invoke(confirmed);
+            return confirmed;
+        }
+
+        /// <summary>
+        /// Asks for a single line of text. The returned task completes once the dialog closes and
+        /// carries the entered text when the OK button is chosen, or null on cancel. placeholder is
+        /// shown in the empty field and may be null.
+        /// </summary>
+        public static async Task<string> ShowPrompt(string title, string message, string okText, string cancelText, string placeholder)
+        {
+            var prompt = new PromptConfig
+            {
+                OkText = okText,
+                CancelText = cancelText,
+                Message = message,
+                Title = title,
+                Placeholder = placeholder
+            };
+            var result = await UserDialogs.Instance.PromptAsync(prompt);
+            return result.Ok ? result.Text : null;
         }
     }
 
